Play_Effect_Where handles configuration mistakes badly. A misspelled or wrongly cased effect name emits nothing and says nothing, so a typo in a name set on a weapon or enemy looks like a missing visual with no clue to the cause. A known effect whose ParticleSystem was never assigned throws out of the method instead, cutting short whatever the caller was doing. Log a warning that quotes an unknown name, and an error that names the effect when its system is missing, then let the caller carry on. An empty name must stay silent, and working effects must behave as they do now.

Play_Effect_Where has two ways to fail, and neither helps the person who set up the scene. It compares the name with ten strings, and each match moves one ParticleSystem and emits one particle. If nothing matches, the chain simply ends. If something matches but the field behind it is empty, the first read of its transform throws.

The silent case matters because names do not all come from literals. Ammo passes on_hit_fx_name and _Enemy passes firing_fx_name, which are probably strings typed in the inspector. _Player passes the literals "item_picked" and "firing_bullet", which are both in the chain. A typed string is easy to get wrong, and the comparison is exact and case-sensitive, so "Explosion" does not match "explosion".

The throwing case is the opposite extreme. With bullet_hit left unassigned, the "bullet_hit" branch fails on bullet_hit.transform, and the exception goes up through Play_Effect_Where into whoever asked for the effect. Whatever that caller meant to do next in the same method is skipped. A cosmetic effect should not have that power over gameplay code. The exception also names at most the unassigned field, not the string the caller used, which is the piece of information that ties the failure to the call.

So I want both mistakes reported in the console, and neither of them to interrupt the caller. I make an unknown name a warning and an unassigned system an error. The first may be a stray string on one object, while the second means a supported effect can never play in that scene. Both messages start with _FXM, quote the effect name and say that nothing was emitted.

An empty name needs care. The class comment already treats it as a case that emits nothing and raises no error, and an enemy or projectile with no effect is probably configured that way. Warning there would bury the useful messages, so the final branch only runs when string.IsNullOrEmpty is false. A null name also matches none of the strings today and does nothing, and that check keeps it quiet as well.

The missing-system check has to apply to all ten effects. Putting it into each branch would mean ten copies of the same guard above ten copies of the same positioning code, and an effect added later could easily forget it. The branches differ only in which system they use, so I move the shared work into a private method, Emit_At, and let each branch pass its system, the name and the point. The check and the message then exist once.

I considered replacing the chain with a dictionary from name to system. It would be shorter still, but it would have to be filled at some moment such as Awake, and a field reassigned afterwards would no longer be picked up. The chain reads the field at the time of the call, and I want to keep that. Wrapping the method in a try/catch is worse: it would swallow unrelated faults and still need to work out which effect was at fault.

Checking every field once at startup is another option. It would catch an unassigned system early, but it would also complain about effects that a particular scene never plays, and it would do nothing for misspelled names. Reporting at the point of use covers both mistakes and only speaks when an effect was really wanted.

The positioning must give the same result as before. Today each branch writes the transform twice, once with the new x and once with the new y. Emit_At reads the position once, replaces x and y, and writes it back once. Take "explosion" at (3, 5) with the system resting at (0, 0, -2). The present lines put it at (3, 0, -2) and then (3, 5, -2), and emit one particle. The new lines go straight to (3, 5, -2) and emit one particle. The z value is still the system's own, and the emission comes after both steps either way.

For the failures, take "Explosion" at the same point. Today the call returns with no trace. Afterwards it returns in the same way but logs a warning that _FXM got the unknown effect name "Explosion" and emitted nothing. With "bullet_hit" and an empty bullet_hit field, today the call throws; afterwards it logs an error saying that no ParticleSystem is assigned for "bullet_hit", and returns normally.

Two details follow from how the check works. Unity's == null on a ParticleSystem is also true for one that has been destroyed, so that case is reported through the same error. And the message quotes the name the caller passed, not the field. They agree for every effect except "firing_bullet", whose field is called firing. I still prefer the caller's string, because it leads to both the calling code and the matching branch here.

A wrong name on something that fires often will log on every shot. I accept that: the console can collapse identical messages, and remembering which names were already reported would add state to a class that otherwise only holds its systems and the static Instance. The class comment does need to change, since it says an unmatched name raises no error without mentioning any message, and it should now describe the warning, the silent empty name and the unassigned system.

A test should pin down the edges more than the happy path. An unknown name should produce exactly one warning containing that name and no exception. Empty and null names should log nothing. A known name with its field unassigned should log one error naming the effect and return. For each of the ten names with a system assigned, x and y should match the point, z should be untouched and one particle should be emitted, which would also catch a branch handing over the wrong system. The signature of Play_Effect_Where is unchanged, so callers need no adjustment.

@@ -3,8 +3,10 @@
  * reach it through the static Instance set in Awake. Play_Effect_Where compares the name against a
  * fixed set of strings, each tied to one ParticleSystem field. On a match it moves that system's
  * transform to the given x and y, keeps its z, and emits a single particle. A name that matches
- * none of the strings, such as an empty one, emits nothing and raises no error. Because each
- * effect reuses one system, calls in quick succession move it between points.
+ * none of the strings emits nothing and logs a warning, except an empty one, which is taken to
+ * mean no effect and stays silent. A matching name whose system is not assigned logs an error and
+ * emits nothing, so the caller carries on. Because each effect reuses one system, calls in quick
+ * succession move it between points.
  */
 using UnityEngine;
 
@@ -30,100 +32,55 @@
 	}
 
 	public void Play_Effect_Where(string name , Vector2 where) {
-		Vector3 position;
-
 		// Plain string equality, so names are case-sensitive and must match exactly.
 		if (name == "explosion"){
-			// Only x and y are replaced, so the system keeps its own depth.
-			position = explosion.transform.position;
-			position.x = where.x;
-			explosion.transform.position = position;
-			position = explosion.transform.position;
-			position.y = where.y;
-			explosion.transform.position = position;
-			// Emits one particle per call, whatever the system's own emission settings.
-			explosion.Emit (1);
+			Emit_At (explosion, name, where);
 		}
 		else if (name == "bullet_hit"){
-			position = bullet_hit.transform.position;
-			position.x = where.x;
-			bullet_hit.transform.position = position;
-			position = bullet_hit.transform.position;
-			position.y = where.y;
-			bullet_hit.transform.position = position;
-			bullet_hit.Emit (1);
+			Emit_At (bullet_hit, name, where);
 		}
 		else if (name == "firing_bullet"){
-			position = firing.transform.position;
-			position.x = where.x;
-			firing.transform.position = position;
-			position = firing.transform.position;
-			position.y = where.y;
-			firing.transform.position = position;
-			firing.Emit(1);
+			Emit_At (firing, name, where);
 		}
 		else if (name == "firing_laser_blue"){
-			position = firing_laser_blue.transform.position;
-			position.x = where.x;
-			firing_laser_blue.transform.position = position;
-			position = firing_laser_blue.transform.position;
-			position.y = where.y;
-			firing_laser_blue.transform.position = position;
-			firing_laser_blue.Emit (1);
+			Emit_At (firing_laser_blue, name, where);
 		}
 		else if (name == "firing_laser_red"){
-			position = firing_laser_red.transform.position;
-			position.x = where.x;
-			firing_laser_red.transform.position = position;
-			position = firing_laser_red.transform.position;
-			position.y = where.y;
-			firing_laser_red.transform.position = position;
-			firing_laser_red.Emit (1);
+			Emit_At (firing_laser_red, name, where);
 		}
 		else if (name == "firing_laser_green"){
-			position = firing_laser_green.transform.position;
-			position.x = where.x;
-			firing_laser_green.transform.position = position;
-			position = firing_laser_green.transform.position;
-			position.y = where.y;
-			firing_laser_green.transform.position = position;
-			firing_laser_green.Emit (1);
+			Emit_At (firing_laser_green, name, where);
 		}
 		else if (name == "laser_hit_blue"){
-			position = laser_hit_blue.transform.position;
-			position.x = where.x;
-			laser_hit_blue.transform.position = position;
-			position = laser_hit_blue.transform.position;
-			position.y = where.y;
-			laser_hit_blue.transform.position = position;
-			laser_hit_blue.Emit (1);
+			Emit_At (laser_hit_blue, name, where);
 		}
 		else if (name == "laser_hit_red"){
-			position = laser_hit_red.transform.position;
-			position.x = where.x;
-			laser_hit_red.transform.position = position;
-			position = laser_hit_red.transform.position;
-			position.y = where.y;
-			laser_hit_red.transform.position = position;
-			laser_hit_red.Emit (1);
+			Emit_At (laser_hit_red, name, where);
 		}
 		else if (name == "laser_hit_green"){
-			position = laser_hit_green.transform.position;
-			position.x = where.x;
-			laser_hit_green.transform.position = position;
-			position = laser_hit_green.transform.position;
-			position.y = where.y;
-			laser_hit_green.transform.position = position;
-			laser_hit_green.Emit (1);
+			Emit_At (laser_hit_green, name, where);
 		}
 		else if (name == "item_picked"){
-			position = item_picked.transform.position;
-			position.x = where.x;
-			item_picked.transform.position = position;
-			position = item_picked.transform.position;
-			position.y = where.y;
-			item_picked.transform.position = position;
-			item_picked.Emit (1);
+			Emit_At (item_picked, name, where);
+		}
+		// An empty name means no effect is wanted, so only a real mismatch is reported.
+		else if (!string.IsNullOrEmpty (name)){
+			Debug.LogWarning ("_FXM: unknown effect name \"" + name + "\", nothing was emitted.");
 		}
 	}
+
+	void Emit_At(ParticleSystem system , string name , Vector2 where) {
+		// Reported rather than thrown, so a missing effect does not interrupt the caller.
+		if (system == null){
+			Debug.LogError ("_FXM: no ParticleSystem is assigned for effect \"" + name + "\", nothing was emitted.");
+			return;
+		}
+		// Only x and y are replaced, so the system keeps its own depth.
+		Vector3 position = system.transform.position;
+		position.x = where.x;
+		position.y = where.y;
+		system.transform.position = position;
+		// Emits one particle per call, whatever the system's own emission settings.
+		system.Emit (1);
+	}
 }
